Schedules here can be daily or weekly only. Games also run monthly resets, and there is no way to ask when this month's moment falls, whether it has arrived or is still to come, how many seconds remain until the next one, when the latest one was, whether a monthly reset is due, or whether a timestamp belongs to the current month. Callers would have to handle uneven month lengths themselves. Support all of these against server time. A day the month lacks should mean its last day. Daily and weekly results must not change.

The header describes boundaries for day, week, month and year, but then says they feed only daily and weekly targets. That is the gap. The time of day can be placed on today or on a weekday of this week, and everything built on top (arrival, countdown, latest reset, reset due) stops at the week. A feature that refreshes on the first or the fifteenth of each month has nothing to call.

Passing a day of the month to the weekly methods does not fail loudly; it gives a wrong moment. GetThisWeekTargerTime adds (weekDay - 1) days to the start of the week with no range check in that expression. The weekly GetLastResetTime then steps back by MilliSecondsPerWeek once if the target is ahead. Neither step means anything for a month.

Take a server time of Sunday 15 March 2026, 12:00, and a reset on day 31 at 05:00. Weeks begin on Monday here, which the existing test for early December confirms, so the week starts on 9 March. Thirty days later is 8 April at 05:00. That is ahead of now, so one week is taken off and the supposed latest reset is 1 April at 05:00, which is still in the future. NeedReset with those arguments then reports a reset as due for any record made up to now, over and over.

With monthly methods the same inputs work out properly. This month's target is 31 March at 05:00, which is still ahead, so the latest reset has to come from February. February 2026 has 28 days, so it is 28 February at 05:00. The countdown to the coming one is 15 days and 17 hours, or 1,357,200 seconds. A record stored on 1 March is not due, and one stored on 27 February is.

The weekly pattern cannot simply be copied, because it relies on a period of fixed length: it subtracts MilliSecondsPerWeek or adds SecondsPerWeek. No such constant exists for a month. Stepping back 30 days from 31 March at 05:00 lands on 1 March, not on February's reset. So I move between months by their boundaries and work out the target afresh inside the neighbouring month. The previous month is found from the millisecond before this month starts, and the next from this month's start plus its number of days. January and December then need no case of their own, provided GetStartTimeOfThisMonth and DaysInMonth read the same local calendar, as they probably do.

The day that a month lacks needs a decision. Letting 31 spill over would put February's reset into March, and skipping the month would lose a reset entirely. I settle on the last day of the month, so day 31 reads as month end everywhere. The clamp has to be applied per month and never carried over: after 30 April at 05:00, the next one must be 31 May and not 30 May. That is why one private method takes a timestamp and clamps against the month containing it, instead of callers clamping once. Values below 1 are held at 1, so a zero from configuration cannot slip into the month before.

A second example sits just after the moment itself. At 31 March 06:00 with day 31 at 05:00, the target has arrived and is also the latest reset. The next one is 30 April at 05:00, so the countdown is 30 days less an hour, 2,588,400 seconds. At exactly 05:00 the arrival check is true, the latest reset is now, and the countdown is 0. The weekly countdown returns its value directly when it is not negative, so giving 0 at the exact moment follows the same idea.

ServerTime keeps moving, and the weekly GetLastResetTime compares against a fresh reading after computing its target. For months I prefer a single reading per call. The neighbouring month is derived from the same timestamp that decided whether to step, and two readings on either side of a month change could pick the wrong month. Each monthly method that both computes and compares therefore stores the time in a local first.

Naming is partly forced. The weekly methods already use the signature of an int and a TimeSpan under names such as GetLastResetTime and NeedReset, so a monthly overload with the same parameter types cannot exist. An extra flag or enum on the weekly methods would make the meaning of the int depend on another argument, which is easy to get wrong. Distinct names containing Month keep the two apart at the call site, and I keep the existing Targer spelling so the family still reads as one.

The arithmetic that turns hours, minutes and seconds into milliseconds is written out in both GetTodayTargerTime and GetThisWeekTargerTime. The monthly target needs the identical sum, and a third copy invites drift, so I move it into one private static method that all three use. The terms are the same three products as before, with days and milliseconds of the TimeSpan still ignored, so the daily and weekly targets keep their values. A span of "1.02:00:00" still means 02:00.

The countdown deserves care with numbers. A month can be up to 2,678,400,000 milliseconds, which is past what an int holds and far past what a float holds exactly, so I divide longs by MilliSecondsPerSecond instead of multiplying by the float reciprocal. The result in seconds is at most 2,678,400, but I return long to match the weekly countdown it sits beside.

I keep the helpers for the neighbouring months' starts private. Nothing outside needs them yet, and exposing them widens the surface for no present gain. The check for the current month is public, because the daily IsToday has the same use: deciding whether saved progress belongs to the running period. It goes through CompareToMonth in the same form that IsToday uses with CompareToDay, so a timestamp from the same month of another year should not match.

Existing callers are left alone. The activity code that calls IsToday and the test that expects the latest 00:00:03 reset to be on 5 December both depend on daily behaviour, which keeps its conditions. There is also a derived class, CentreServerSystemTimeManager; it still has to be checked that it does not already declare a member with one of the new public names, since that would hide the inherited one with a warning.

Tests should fix the server time and pin the uneven months: day 31 seen from mid March, from April, and from February in a leap and a common year. They should cover 10 January with day 15, where the latest reset is 15 December of the year before. The exact moment needs its own case: arrived, not still ahead, countdown 0, and a record stored at that instant not due again. One daily and one weekly target with a nonzero hour, minute and second would guard the shared conversion.

@@ -3,8 +3,8 @@
  * passed since the server value was last set, so it keeps advancing between updates. Timestamps
  * are milliseconds since the Unix epoch. They convert to and from DateTime through EpochTime,
  * which is in local time, so the day, week, month and year boundaries found by the GetStartTimeOf
- * methods follow local wall-clock fields. Those boundary methods feed the comparison, daily and
- * weekly target, reset and time-window helpers, which measure against ServerTime. Separate
+ * methods follow local wall-clock fields. Those boundary methods feed the comparison, daily,
+ * weekly and monthly target, reset and time-window helpers, which measure against ServerTime. Separate
  * counters track run time summed by Tick and real ticks since construction, and static helpers
  * format durations and dates as text.
  */
@@ -284,6 +284,24 @@
             return utc;
         }
 
+        /// <summary>
+        /// Local midnight on the 1st of the month before the one that contains utc.
+        /// </summary>
+        private long GetStartTimeOfLastMonth(long utc)
+        {
+            // The millisecond before this month began always belongs to the previous month, so
+            // neither its length nor a change of year needs a special case.
+            return GetStartTimeOfThisMonth(GetStartTimeOfThisMonth(utc) - 1);
+        }
+
+        /// <summary>
+        /// Local midnight on the 1st of the month after the one that contains utc.
+        /// </summary>
+        private long GetStartTimeOfNextMonth(long utc)
+        {
+            return GetStartTimeOfThisMonth(utc) + DaysInMonth(utc) * MilliSecondsPerDay;
+        }
+
         public long GetStartTimeOfThisYear(long utc)
         {
             DateTime now = ConvertUTCDateTime(utc);
@@ -323,18 +341,26 @@
         }
 
         /// <summary>
-        /// Only the Hours, Minutes and Seconds of the TimeSpan are used. Days and Milliseconds are
-        /// ignored, so "1.02:00:00" gives 02:00 today.
-        /// </summary>
-        public long GetTodayTargerTime(TimeSpan timeSpan)
-        {
-            return GetStartTimeOfThisDay(ServerTime) +
-                    timeSpan.Hours * SecondsPerHour * MilliSecondsPerSecond +
+        /// Milliseconds from midnight to a time of day, shared by the daily, weekly and monthly
+        /// targets. Only the Hours, Minutes and Seconds of the TimeSpan are used. Days and
+        /// Milliseconds are ignored, so "1.02:00:00" counts as 02:00.
+        /// </summary>
+        private static long GetTimeOfDayMilliSeconds(TimeSpan timeSpan)
+        {
+            return timeSpan.Hours * SecondsPerHour * MilliSecondsPerSecond +
                     timeSpan.Minutes * SecondsPerMinute * MilliSecondsPerSecond +
                     timeSpan.Seconds * MilliSecondsPerSecond;
         }
 
         /// <summary>
+        /// Today's occurrence of the time of day. The result can lie before or after ServerTime.
+        /// </summary>
+        public long GetTodayTargerTime(TimeSpan timeSpan)
+        {
+            return GetStartTimeOfThisDay(ServerTime) + GetTimeOfDayMilliSeconds(timeSpan);
+        }
+
+        /// <summary>
         /// weekDay uses the same 1 = Monday to 7 = Sunday numbering as GetDayOfWeek. The result can
         /// lie before or after ServerTime.
         /// </summary>
@@ -342,9 +368,31 @@
         {
             return GetStartTimeOfThisWeek(ServerTime) +
                     (weekDay - 1) * SecondsPerDay * MilliSecondsPerSecond +
-                    timeSpan.Hours * SecondsPerHour * MilliSecondsPerSecond +
-                    timeSpan.Minutes * SecondsPerMinute * MilliSecondsPerSecond +
-                    timeSpan.Seconds * MilliSecondsPerSecond;
+                    GetTimeOfDayMilliSeconds(timeSpan);
+        }
+
+        /// <summary>
+        /// monthDay is the one-based day of the month. A day that the month lacks means its last
+        /// day, so 31 gives the 30th in April and the 28th or 29th in February. The result can lie
+        /// before or after ServerTime.
+        /// </summary>
+        public long GetThisMonthTargerTime(int monthDay, TimeSpan timeSpan)
+        {
+            return GetMonthTargerTime(ServerTime, monthDay, timeSpan);
+        }
+
+        /// <summary>
+        /// The monthly target inside the month that contains utc. The other monthly methods pass a
+        /// single reading of ServerTime, so a month change between two readings cannot mix months.
+        /// </summary>
+        private long GetMonthTargerTime(long utc, int monthDay, TimeSpan timeSpan)
+        {
+            // The day is clamped for each month separately. With monthDay = 31, April gives the
+            // 30th and May gives the 31st again. Values below 1 count as the 1st.
+            int day = Math.Max(1, Math.Min(monthDay, DaysInMonth(utc)));
+            return GetStartTimeOfThisMonth(utc) +
+                    (day - 1) * MilliSecondsPerDay +
+                    GetTimeOfDayMilliSeconds(timeSpan);
         }
 
         /// <summary>
@@ -431,6 +479,24 @@
             return time + SecondsPerWeek;
         }
 
+        /// <summary>
+        /// Seconds until the next monthly target, moving on to next month once this month's has
+        /// passed. For example, day 31 at 05:00 checked on March 31 at 06:00 counts down to April
+        /// 30 at 05:00, which is 2,588,400 s. A target equal to now gives 0.
+        /// </summary>
+        public long GetCurrentTimeToMonthTargerTime(int monthDay, TimeSpan timeSpan)
+        {
+            long now = ServerTime;
+            long targetTime = GetMonthTargerTime(now, monthDay, timeSpan);
+            if (targetTime < now)
+            {
+                // Months differ in length, so the target is found again inside the next month
+                // instead of adding a fixed span.
+                targetTime = GetMonthTargerTime(GetStartTimeOfNextMonth(now), monthDay, timeSpan);
+            }
+            return (targetTime - now) / MilliSecondsPerSecond;
+        }
+
         public bool IsArriveTargerTime(int weekDay, TimeSpan timeSpan)
         {
             // True from this week's target onward. After a week rollover it refers to the new
@@ -439,6 +505,16 @@
             return targetTime - ServerTime <= 0;
         }
 
+        /// <summary>
+        /// True from this month's target onward, including the exact moment. After a month rollover
+        /// it refers to the new month, so it is false again until that month's target.
+        /// </summary>
+        public bool IsArriveMonthTargerTime(int monthDay, TimeSpan timeSpan)
+        {
+            long now = ServerTime;
+            return now >= GetMonthTargerTime(now, monthDay, timeSpan);
+        }
+
         public bool IsArriveTargerTime(TimeSpan timeSpan)
         {
             long targetTime = GetTodayTargerTime(timeSpan);
@@ -490,6 +566,17 @@
             return resetTime > ServerTime;
         }
 
+        /// <summary>
+        /// The monthly counterpart: resetTime is always set to this month's occurrence, and the
+        /// method returns true only while that moment is still ahead.
+        /// </summary>
+        public bool TryGetThisMonthResetTime(int monthDay, TimeSpan timeSpanOfDay, out long resetTime)
+        {
+            long now = ServerTime;
+            resetTime = GetMonthTargerTime(now, monthDay, timeSpanOfDay);
+            return resetTime > now;
+        }
+
         public long GetLastResetTime(TimeSpan timeSpanOfDay)
         {
             long lastResetDateTime = GetTodayTargerTime(timeSpanOfDay);
@@ -515,12 +602,38 @@
         }
 
         /// <summary>
+        /// Returns the most recent monthly target at or before now: this month's, or last month's
+        /// if this month's is still ahead. For day 31 at 05:00, March 15 gives the last day of
+        /// February at 05:00.
+        /// </summary>
+        public long GetLastMonthResetTime(int monthDay, TimeSpan timeSpanOfDay)
+        {
+            long now = ServerTime;
+            long lastResetDateTime = GetMonthTargerTime(now, monthDay, timeSpanOfDay);
+            if (lastResetDateTime > now)
+            {
+                // Found again inside the previous month, whose last day may be a different one.
+                lastResetDateTime = GetMonthTargerTime(GetStartTimeOfLastMonth(now), monthDay, timeSpanOfDay);
+            }
+            return lastResetDateTime;
+        }
+
+        /// <summary>
         /// True when the last recorded reset happened before the latest weekly reset point, meaning
         /// at least one reset point has passed since then.
         /// </summary>
         public bool NeedReset(int weekDay, TimeSpan resetTimeSpan, long lastResetTime)
         {
             return lastResetTime < GetLastResetTime(weekDay, resetTimeSpan);
+        }
+
+        /// <summary>
+        /// Monthly form. It has its own name because the weekly form already takes an int day and
+        /// a TimeSpan. A lastResetTime equal to the latest reset point is not due again.
+        /// </summary>
+        public bool NeedMonthReset(int monthDay, TimeSpan resetTimeSpan, long lastResetTime)
+        {
+            return lastResetTime < GetLastMonthResetTime(monthDay, resetTimeSpan);
         }
 
         /// <summary>
@@ -703,6 +816,12 @@
             return CompareToDay(time, ServerTime) == 0;
         }
 
+        public bool IsThisMonth(long time)
+        {
+            // Same local calendar month and year as ServerTime, with no rollover delay.
+            return CompareToMonth(time, ServerTime) == 0;
+        }
+
         public bool IsYesterdayOrEarlier(long time)
         {
             return CompareToDay(time, ServerTime) < 0;
